PixelFormatMap pairs some image types with more than one WPF pixel format. For example, Rgb8 has rows for both Bgr24 and Rgb24. ToPixelFormat only ever gives back the format from the last matching row, so a caller that starts from Bgr24 gets Rgb24 after converting to an image type and back, and has no way to ask for Bgr24.

Let a caller of ToPixelFormat also pass the pixel format it would prefer. That format should be returned whenever the table pairs it with the requested type. Otherwise the result, including the error for an unknown type, should be the same as today. Existing calls must keep their results.

The table in PixelFormatMap is not one-to-one. Bgr24 and Rgb24 are two rows with the same type, Rgb8, and BlackWhite is one format with two types, Binary1 and Gray1. The comment above the table says that lookups scan from the last row backwards, so the later row wins wherever something repeats. FindPixelFormat accordingly returns the Format of the last row whose Type passes AEF.D. For Rgb8 that is always Rgb24, and the Bgr24 row can never be the answer in that direction.

This matters because the type alone does not say which format the caller began with. PixelConverter already makes this round trip: it calls ToImageType on a format and then passes the result to ToPixelFormat. If the format is Bgr24, the type is Rgb8 and the format that comes back is Rgb24. The two formats have the same depth but a different channel order, so code that needs to keep the order has to remember it separately and work around the map. The map holds the Bgr24 pair but offers no way to select it.

I add an overload of ToPixelFormat that takes the type and a preferred format. It first checks whether a single row holds both values, and if so it returns the preferred format. If not, it calls the one-argument ToPixelFormat and returns whatever that gives. Since the one-argument method itself does not change, every existing call keeps its result, and the error for a type without a row still comes from the same place.

Reordering the rows would be the cheapest alternative, but it only moves the problem. With Bgr24 placed after Rgb24, callers that want Rgb24 would be the ones without a choice, and present results would change for everyone. The choice depends on the caller's data, so it belongs in the call and not in the row order.

I also considered testing the preference by running FindImageType on it and comparing the result with the requested type. That gives wrong answers for this table. BlackWhite resolves to Gray1, so a preference for BlackWhite with Binary1 would be refused although the table has exactly that row. FindImageType also falls back on bit depth for unlisted formats, which would accept pairs that no row contains. A small private scan, HasRow, that compares both fields of the same row avoids both problems. It passes its arguments to AEF.D in the order type, then row type, and it walks the table in the same backward style as the other lookups.

Take Rgb8 as an example. Today the only available call returns Rgb24. With Bgr24 as the preference, HasRow finds the Bgr24 row and the new overload returns Bgr24. With Gray8 as the preference, the Gray8 row holds type Gray8 and not Rgb8, so HasRow returns false and the result is Rgb24, as in the one-argument call. A preference is therefore only a hint, and a format that does not fit the type can never be returned.

PixelFormats.Default needs no special handling as a preference. It marks a failed lookup and has no row of its own, so it is simply ignored. The preference does not rescue a type without any row either: the fallback call still reports that miss through ImGearException.ThrowError. The comments need care as well, because "the later row wins" is no longer the whole story once a caller can name a format. I extend the class header and the comment on row order, and I mark the two Rgb8 rows, where the choice is easiest to miss.

A test should pin down that Rgb8 gives Rgb24 without a preference, Bgr24 when Bgr24 is preferred, and Rgb24 when Gray8 is preferred. It should also check Binary1 with BlackWhite preferred, because that case fails if someone later replaces the row scan with FindImageType. Finally, a type that has no row should raise the same error through both overloads. PixelConverter can adopt the preference separately, once it is checked what its switch expects for Bgr24.

@@ -1,9 +1,10 @@
 /*
  * Translates between WPF PixelFormat values and ImageGear AEF image types through one fixed table
  * of pairs, plus a second table that maps some unlisted formats onto listed ones. The constructor
- * builds both tables once, and after that they are only read. FindImageType and FindPixelFormat do
- * the raw scans. The public conversions, IsSupported and the GetSupported methods wrap those scans
- * and report misses through ImGearException.ThrowError rather than returning a sentinel.
+ * builds both tables once, and after that they are only read. FindImageType, FindPixelFormat and
+ * HasRow do the raw scans. The public conversions, IsSupported and the GetSupported methods wrap
+ * those scans and report misses through ImGearException.ThrowError rather than returning a
+ * sentinel. ToPixelFormat can also take a preferred format, for types that several rows share.
  */
 using System.Collections;
 using System.Windows.Media;
@@ -53,12 +54,14 @@
         {
             // Row order matters: both lookups scan from the last row backwards, so where a format
             // or type repeats, the later row wins; BlackWhite, for example, resolves to Gray1
-            // rather than Binary1.
+            // rather than Binary1. Only a preferred format passed to ToPixelFormat can select an
+            // earlier row of a repeated type.
             this.entries = new FormatEntry[] {
                         new FormatEntry(PixelFormats.BlackWhite, PixelImageTypes.Binary1),
                         new FormatEntry(PixelFormats.BlackWhite, PixelImageTypes.Gray1),
                         new FormatEntry(PixelFormats.Gray8,      PixelImageTypes.Gray8),
                         new FormatEntry(PixelFormats.Gray16,     PixelImageTypes.Gray16),
+                        // Rgb8 resolves to Rgb24 unless the caller prefers Bgr24.
                         new FormatEntry(PixelFormats.Bgr24,      PixelImageTypes.Rgb8),
                         new FormatEntry(PixelFormats.Rgb24,      PixelImageTypes.Rgb8),
                         new FormatEntry(PixelFormats.Bgra32,     PixelImageTypes.Bgra8),
@@ -209,6 +212,21 @@
         }
 
         /// <summary>
+        /// Returns the preferred format when a row pairs it with the type; for example, Rgb8 with
+        /// Bgr24 preferred gives Bgr24 instead of Rgb24. Any other preference is ignored, and the
+        /// result or error is that of the one-argument overload.
+        /// </summary>
+        public PixelFormat ToPixelFormat(AEF type, PixelFormat preferred)
+        {
+            if (this.HasRow(preferred, type))
+            {
+                return preferred;
+            }
+
+            return this.ToPixelFormat(type);
+        }
+
+        /// <summary>
         /// Builds one MX per row, last row first, from the row type's A, the product of its C and
         /// B, 0 and null; repeated types such as Binary1 and Rgb8 appear once per row.
         /// </summary>
@@ -265,6 +283,25 @@
         }
 
         /// <summary>
+        /// Tells whether a single row holds both the format and the type. FindImageType cannot
+        /// answer this, because it stops at the last row of a repeated format and falls back on
+        /// bit depth for formats without a row.
+        /// </summary>
+        private bool HasRow(PixelFormat format, AEF type)
+        {
+            int index = this.entries.Length;
+            while (index-- > 0)
+            {
+                if (format == this.entries[index].Format && AEF.D(type, this.entries[index].Type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Format of the last row whose Type passes AEF.D, or PixelFormats.Default when
         /// none does.
         /// </summary>
